On Map_04b the double long press slot should always hold the flamethrower, but when the player's weapons come from the fixed defaults the machine gun is equipped there instead. The weapon a map imposes should apply however the slot was filled, and the earlier weapon should return when the player leaves. An unset level name should simply mean that no weapon is imposed.

Awake fills the double long press slot in one of two ways. The branch that reads MissionVariables also compares LoadingSceneManager.CurrentLevelName with Map_03b and Map_04b. On a match it puts the machine gun or the flamethrower in the slot, stores the earlier choice and subscribes to StartExitInGameSceneEvent. The branch with the fixed defaults assigns E_MACHINEGUN and never looks at the level. The map's rule is therefore tied to where the loadout came from, although it only depends on which level is being played.

On Map_04b with the defaults in use, the slot gets E_MACHINEGUN today, nothing is stored and nothing is subscribed. With the rule applied after both branches, the default E_MACHINEGUN is stored as the earlier choice, the slot becomes E_FLAMETHROWER, and the existing exit handler puts E_MACHINEGUN back later. When the slot comes from MissionVariables, the result is what it is now: a player on Map_04b with a saved E_MACHINEGUN plays with E_FLAMETHROWER and gets E_MACHINEGUN back. On Map_03b the default and the imposed weapon are the same, so the only difference is a harmless store and restore of the machine gun.

The smaller remedy is to pick the flamethrower inside the defaults branch when the level is Map_04b. That would let the imposed weapon be written back at the end of Awake with nothing to undo it, so the flamethrower could follow the player into the next level. Copying the store and subscribe steps there as well would make a third copy of the same lines. I prefer to settle the slot first in either branch, then decide once which weapon the map imposes, and do the store, overwrite and subscribe in one place. E_NONE serves as "nothing imposed", which fits because neither map imposes it.

The order matters in two ways. The earlier choice has to be taken from the slot before it is overwritten, and the rule has to run before the slot type checks that follow, so that the imposed weapon still passes through them as it does now. The level name is also read in a situation where it was not read before, probably including a scene started without the usual loading step. The present calls to Equals on CurrentLevelName would throw if it were null, so I compare from the literal side. A null name then imposes nothing, in both branches. It still has to be checked that reading CurrentLevelName is itself safe that early.

MissionWeapons creates this component as a child called "Weapons", and nothing it relies on changes. A test should pin down Map_04b with the defaults in use: flamethrower during the level, machine gun after the exit event. It should also cover Map_04b with a saved choice that comes back afterwards, an ordinary level where the slot is left alone and no handler is registered, and a null level name that leaves the slot as filled.

@@ -122,33 +122,7 @@
 			equippedTapWeapon = MissionVariables.EquippedTapWeapon;
 			equippedLongpressWeapon = MissionVariables.EquippedLongPressWeapon;
 
-            // The saved choice, say X, is stored before the slot is overwritten. The forced weapon
-            // is then spawned and written back at the end of Awake, and X is written back when the
-            // player leaves.
-            if (LoadingSceneManager.CurrentLevelName.Equals("Map_03b"))
-            {
-                // On chope l'info
-                _doubleLongPressEquippedWeaponBeforeDedeLaBraise = MissionVariables.EquippedDoubleLongPressWeapon;
-                // On arme la bonne arme
-                equippedDoubleLongpressWeapon = AbstractWeapon.EWeapon.E_MACHINEGUN;
-                // REset de l'armement si on repart ailleurs
-                InGameScene.StartExitInGameSceneEvent += ResetEquippedDoubleLongPressWeapon;
-                _registeredOnExitScene = true;
-            }
-            else if (LoadingSceneManager.CurrentLevelName.Equals("Map_04b"))
-            {
-                // On chope l'info
-                _doubleLongPressEquippedWeaponBeforeDedeLaBraise = MissionVariables.EquippedDoubleLongPressWeapon;
-                // On arme la bonne arme
-                equippedDoubleLongpressWeapon = AbstractWeapon.EWeapon.E_FLAMETHROWER;
-                // REset de l'armement si on repart ailleurs
-                InGameScene.StartExitInGameSceneEvent += ResetEquippedDoubleLongPressWeapon;
-                _registeredOnExitScene = true;
-            }
-            else
-            {
-			    equippedDoubleLongpressWeapon = MissionVariables.EquippedDoubleLongPressWeapon;
-            }
+			equippedDoubleLongpressWeapon = MissionVariables.EquippedDoubleLongPressWeapon;
 
 			equippedDoubleSlideWeapon = MissionVariables.EquippedDoubleFingerSlideWeapon;
 		}
@@ -160,6 +134,26 @@
 			equippedLongpressWeapon = AbstractWeapon.EWeapon.E_MORTAR;
 			equippedDoubleLongpressWeapon = AbstractWeapon.EWeapon.E_MACHINEGUN;
 			equippedDoubleSlideWeapon = AbstractWeapon.EWeapon.E_NAPALM;
+		}
+
+		// These maps force their weapon whichever branch filled the slot. The choice found there,
+		// say X, is stored before the slot is overwritten. The forced weapon is then spawned and
+		// written back at the end of Awake, and X is written back when the player leaves.
+		AbstractWeapon.EWeapon forcedDoubleLongpressWeapon = AbstractWeapon.EWeapon.E_NONE;
+		if("Map_03b".Equals(LoadingSceneManager.CurrentLevelName)) {
+			forcedDoubleLongpressWeapon = AbstractWeapon.EWeapon.E_MACHINEGUN;
+		}
+		else if("Map_04b".Equals(LoadingSceneManager.CurrentLevelName)) {
+			forcedDoubleLongpressWeapon = AbstractWeapon.EWeapon.E_FLAMETHROWER;
+		}
+		if(forcedDoubleLongpressWeapon != AbstractWeapon.EWeapon.E_NONE) {
+			// On chope l'info
+			_doubleLongPressEquippedWeaponBeforeDedeLaBraise = equippedDoubleLongpressWeapon;
+			// On arme la bonne arme
+			equippedDoubleLongpressWeapon = forcedDoubleLongpressWeapon;
+			// REset de l'armement si on repart ailleurs
+			InGameScene.StartExitInGameSceneEvent += ResetEquippedDoubleLongPressWeapon;
+			_registeredOnExitScene = true;
 		}
 		
 		//should not happen unless pb in missionVariables
